Changing a product safely takes three steps today: read it with its etag, check both halves of the result, then send the update with that etag. A caller who skips a check can send a null etag without noticing. Offer one call on the product service that reads a product, applies the caller's change and writes it back under the etag just read. It should give null when there is no product, and fail before writing when no etag came back.

The product service already has both ends of a guarded update. GetWithETagAsync returns a pair of item and etag, and UpdateAsync takes an etag and hands it to PutAsync. Nothing joins them. The comment on the read tells callers to check the item and the etag separately before reusing the etag, so each caller has to repeat the same small sequence and get it right.

The weak point is the etag half. It is a nullable string, and UpdateAsync accepts a nullable string, so a missing etag flows from one to the other without a compiler complaint. Say product 42 is read and the pair comes back with an item and a null etag. Passed straight on, that becomes UpdateAsync(42, item, null), and PutAsync gets null. I infer that such a write goes out with no precondition, so it could overwrite somebody else's change, though how the base class treats null still has to be checked.

I want one method, ModifyAsync, that takes the id and a function from Product to Product. With an etag of "v7" for product 42, it calls the function on the item and then UpdateAsync with the result and "v7", the same write a careful caller makes by hand. With a null or empty etag it throws InvalidOperationException naming the id, and neither the function nor the write runs. With a null item it returns null, which lets a caller tell an absent product from a failed update.

Making UpdateAsync itself reject null would be smaller, but its comment says null is an allowed value there, and existing calls may depend on that. PatchAsync is no substitute either, since it takes no etag. A function that returns the product suits me better than one that only mutates it, because it works whether the caller edits the instance or builds a new one. A separate name also keeps overload choice simple for the existing methods.

I do not retry when the server refuses the etag. Such a refusal probably surfaces as an exception from the base class, and I let it through: running the caller's function a second time could repeat side effects, and whether to try again is the caller's decision. An exception thrown by the function also passes through, before anything is written. The cancellation token goes to both the read and the write. The file needs the System namespace for Func and the exception type, and the header comment, which counts two extras, has to count three.

Tests should use a stub message handler and pin down four cases: an item with an etag leads to one read and one write carrying that etag and the changed product; a missing etag throws with no write sent; an absent item gives null without calling the function; and a function that throws leaves the product unwritten. The existing read and update methods keep their signatures and bodies.

@@ -1,9 +1,12 @@
 /*
- * Typed access to the product endpoints, built like the other Dotykacka services but with two
+ * Typed access to the product endpoints, built like the other Dotykacka services but with three
  * extras. An include argument is passed through on page and full-list reads. GetWithETagAsync
  * returns an item together with its etag, and the etag-taking UpsertAsync and UpdateAsync pass
  * that value on to the base PutAsync. The etag-less UpsertAsync passes null in the same slot.
+ * ModifyAsync joins the two ends: it reads an item, applies a change and writes the result back
+ * under the etag of that read.
  */
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading;
@@ -22,7 +25,7 @@
     public Task<Product> GetAsync(long id, CancellationToken ct = default) => GetAsync<Product>($"{_base}/{id}", ct);
     /// <summary>
     /// Both halves of the pair are nullable, so check the item and the etag separately before
-    /// reusing the etag in UpdateAsync.
+    /// reusing the etag in UpdateAsync. ModifyAsync makes both checks and the update in one call.
     /// </summary>
     public Task<(Product? item,string? etag)> GetWithETagAsync(long id, CancellationToken ct = default) => GetWithETagAsync<Product>($"{_base}/{id}", ct);
     /// <summary>
@@ -44,6 +47,27 @@
     /// if only as null.
     /// </summary>
     public Task<Product> UpdateAsync(long id, Product item, string? etag, CancellationToken ct = default) => PutAsync<Product>($"{_base}/{id}", item, etag, ct);
+    /// <summary>
+    /// Reads the product, passes it to <paramref name="change"/> and updates it with the returned
+    /// product under the etag of that read. Returns null, without calling the function, when the
+    /// read gives no item. A refused update is not retried.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The read gave an item but no etag. Nothing is written in that case.
+    /// </exception>
+    public async Task<Product?> ModifyAsync(long id, Func<Product, Product> change, CancellationToken ct = default)
+    {
+        var (item, etag) = await GetWithETagAsync(id, ct).ConfigureAwait(false);
+        if (item is null)
+        {
+            return null;
+        }
+        if (string.IsNullOrEmpty(etag))
+        {
+            throw new InvalidOperationException($"Product {id} was read without an etag and cannot be modified safely.");
+        }
+        return await UpdateAsync(id, change(item), etag, ct).ConfigureAwait(false);
+    }
     public Task<Product> PatchAsync(long id, object patch, CancellationToken ct = default) => PatchAsync<Product>($"{_base}/{id}", patch, ct);
     public Task DeleteAsync(long id, CancellationToken ct = default) => DeleteAsync($"{_base}/{id}", ct);
 }
